The colour-following test only checks components that exist before the first scheme change. Nothing checks that a UI element or sprite created later, while another scheme is current, starts in that current scheme rather than in scheme 0 or untinted. Late-created elements are common, so this needs a test.

In ColoredFollowUntilDestroyed, every colouring component is created right after boot, while scheme 0 is current. The test then calls Step and checks scheme 0, switches to world 7 and checks scheme 6. Both checks pass if a component reacts only to scheme-change notifications. The test would also pass if a component coloured itself from scheme 0 on its first frame. The case where an element appears after a switch is never tried. A ColoredGraphic added while scheme 6 is active could keep its start colour of (0, 0, 0, .5), and the test would not notice.

I want to add a second set of components after SetColorScheme(7), one of each kind, with the same .5-alpha start colour. After one Step, Check(6) should hold for old and new entries alike. The Add helper already registers graphic-based parts in the shared parts list, so the late ones reuse it. The sprite is different: it is built inline with its own local variable, so it cannot be repeated cleanly. I plan to wrap those three lines in a small AddSprite local function and call it in both places. I prefer this over copying the sprite block, because it keeps every kind created the same way, with the same keepsAlpha flag of true.

Take a ColoredGraphic on an Image created after the switch to world 7. Its colour starts at (0, 0, 0, .5). Today nothing checks it. With the new case, after Step it must equal scheme 6's mTextColor with alpha .5. A late ColoredImage must match the same rgb with alpha 1. The first Step and Check(0) keep their current meaning, because the early parts are created exactly as before.

The late parts go into the same parts list. The destroy loop then removes them too, and the final check after switching to world 3 still expects scheme 6 for every entry. So the "stop following once destroyed" assertion now covers late-created components as well. The existing comments about alpha and destruction stay true, and I add a comment explaining why the late set exists.

@@ -104,9 +104,13 @@
         Add<Text, ColoredText>(true);
         Add<TextMeshPro, ColoredTextMesh>(false);
         Add<TextMeshProUGUI, ColoredTextPro>(false);
-        var sprite = new GameObject().AddComponent<SpriteRenderer>();
-        sprite.color = half;
-        parts.Add((sprite.gameObject.AddComponent<ColoredSprite>(), () => sprite.color, true));
+        void AddSprite()
+        {
+            var sprite = new GameObject().AddComponent<SpriteRenderer>();
+            sprite.color = half;
+            parts.Add((sprite.gameObject.AddComponent<ColoredSprite>(), () => sprite.color, true));
+        }
+        AddSprite();
         void Check(int scheme)
         {
             var t = MatMgr.sColorSchemes[scheme].mTextColor;
@@ -118,6 +122,16 @@
         Check(0);
         // World 7 maps to scheme 6.
         mat.SetColorScheme(7);
+        Check(6);
+        // Components created while scheme 6 is current start in that scheme once their first frame
+        // runs, not in scheme 0 and not left at their own colour.
+        Add<Image, ColoredGraphic>(true);
+        Add<Image, ColoredImage>(false);
+        Add<Text, ColoredText>(true);
+        Add<TextMeshPro, ColoredTextMesh>(false);
+        Add<TextMeshProUGUI, ColoredTextPro>(false);
+        AddSprite();
+        Step();
         Check(6);
         // Once the components are destroyed they stop following, so after switching to world 3 the
         // colours still match scheme 6.
